The start tests read login and logout messages from the popup stack, and those readings can be stale. Closing the popups only starts taking them off: the removal is animated and finishes later, and nothing waits for it. The wait for "a message" after a login passes as soon as any popup is on the stack, so it can also pass on the message that was just closed. The wrong-PIN check can then read the empty-PIN message. Closing should finish before a test goes on, and each check should read the popup its own action opened.

Today `ClosePopups` runs once on the main thread. For every page on `PopupNavigation.Instance.PopupStack` it executes the view model's `ClosePopupCommand` and then calls `RemovePageAsync(p)`. The task that call returns is dropped, and `ClosePopups` returns as soon as the posted lambda has run. Removing a popup page is asynchronous, with a disappearing animation and platform removal, so the page can stay on the stack for some time after `ClosePopups` returns. The helper's comment says it "takes them off". In fact it only asks for that.

`z_LoginWith` then runs the PIN keys and `LoginCommand`. After that it waits with `CoreHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0, "a message")` and reads `PopupStack.Last()`'s `Description`. Take the OBERON test. The first call, `z_LoginWith("")`, leaves the PIN-required popup open. `ClosePopups` starts removing it, and `z_LoginWith("9999")` follows at once. If the old page is still on the stack, the count is 1 and the condition `1 > 0` holds on the first poll. The test then reads "PIN required" where it expects the wrong-PIN text. It either fails for no reason, or, if the old popup happened to carry the expected text, passes without having seen the real message. The logout part of the menu test has the same shape: it waits for `Count > 0` and presses `LeftButtonCommand` on whatever is last.

I see two weaknesses, and each one alone can cause this. `ClosePopups` does not wait for the removal to finish. The message wait also cannot tell a new popup from an old one. I want to fix both. A correct close keeps the next test, and `z_StartApp` which closes before loading, from starting with leftovers. Recognising a new popup keeps the reading right even when some popup legitimately stays open, for example one that the app itself keeps showing.

For the close, I keep the existing order: the popup's own close, as a user does, then `RemovePageAsync`. After that I wait off the main thread with the existing `WaitFor` until the stack is empty. I cannot await the removal task inside `Run`. That lambda runs on the main looper, and the removal's continuations need that same looper, so blocking there would hang until the 30-second assert. Polling the stack from the test thread is the pattern the file already uses for pages, and `WaitFor` ends with an `Idle()`, so the disappearance has settled before the caller goes on. If a popup cannot be closed, the wait now fails with "timed out waiting for the popups closed". That is better than a later check silently reading the wrong message.

For the reading, counting alone is not enough. Suppose the test wrote down the count before the action and waited for a larger count. An old page finishing its removal while a new one appears would leave the count unchanged, and the wait would hang. So I take a snapshot of the open popup pages before the action. Then I wait until the stack holds a page that is not in the snapshot, and return the view model of the last such page. Two small public helpers on `CoreHost` do this. One reads the open popups on the main thread as a list of `Page`, using `Cast<Page>()` so I don't have to name the plugin's page type. The other waits for a popup outside a given list and returns its `IxvotroPopupViewModel`. Both use only `Run`, `WaitFor` and LINQ, which the file already relies on. They sit next to `ClosePopups` so other module tests can use them later.

`z_LoginWith` takes the snapshot before it enters the PIN, then returns the `Description` of the new popup. The logout step takes a snapshot before `LogoutCommand`, waits for the question that appears, and executes `LeftButtonCommand` on that view model. The returned view model was read on the main thread, and executing its command goes through `Run` as before, so the threading stays as it is.

Callers of `ClosePopups` keep the same call. They all call it from the test thread, with no arguments and no use of a result. The only difference they notice is that it returns later, once the stack is empty. No caller runs it on the main thread, which would deadlock inside `WaitFor`, so that is safe. The Demo test needs no change of its own: it goes through `z_LoginWith`, and its snapshot is simply empty after `z_StartApp`.

Some edge cases. When there are no popups at all, `ClosePopups` posts an empty loop and the condition `Count == 0` holds at once, so it costs two round trips and an idle. If a popup's own close already removes it, the extra `RemovePageAsync` behaves as before, and the stack still ends up empty. If a single action opens two popups, the helper returns the last new one. That matches the old `Last()` whenever the stack started empty.

With the new lines, the OBERON sequence is this. After the empty PIN, `ClosePopups` returns only when the stack count is 0. The snapshot for "9999" is then empty, and the wait passes only when the wrong-PIN popup appears, whose `Description` equals `msg_WaiterLogin_WrongPIN`. Even if the old popup were somehow still there, it would be in the snapshot and could not satisfy the wait. Under the present lines, the same moment can return the `msg_Login_PIN_Required` text.

The existing asserts stay exactly as they are. They become stronger, because each compared message is now known to come from the action just taken. The close also now asserts that the stack really empties.

@@ -105,7 +105,8 @@
             Run(() => { CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset(); Activity.Load(new App(u_Engine, "Normal")); return true; });
         }
 
-        /// <summary>Closes the open popups with their own close, as a user does, and takes them off.</summary>
+        /// <summary>Closes the open popups with their own close, as a user does, and takes them off; returns only when the
+        /// popup stack is empty (taking a popup off is animated and ends later), so no closed message is read as a new one.</summary>
         public static void ClosePopups()
         {
             Run(() =>
@@ -113,6 +114,21 @@
                 PopupNavigation.Instance.PopupStack.ToList().ForEach(p => { (p.BindingContext as IxvotroPopupViewModel)?.ClosePopupCommand.Execute(null); PopupNavigation.Instance.RemovePageAsync(p); });
                 return true;
             });
+            WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0, "the popups closed");
+        }
+
+        /// <summary>The popups open now, read on the main thread.</summary>
+        public static System.Collections.Generic.List<Page> Popups()
+        {
+            return Run(() => PopupNavigation.Instance.PopupStack.Cast<Page>().ToList());
+        }
+
+        /// <summary>Waits (off the main thread) until a popup that is not one of those open before is shown, and returns
+        /// the view model of the newest such popup: the message the user's last action brought, not an older one.</summary>
+        public static IxvotroPopupViewModel WaitForPopup(System.Collections.Generic.List<Page> u_Before, string u_What)
+        {
+            WaitFor(() => PopupNavigation.Instance.PopupStack.Any(p => !u_Before.Contains(p)), u_What);
+            return Run(() => (IxvotroPopupViewModel)PopupNavigation.Instance.PopupStack.Last(p => !u_Before.Contains(p)).BindingContext);
         }
 
         /// <summary>The element and all of its children (the page's visual tree) that are a T.</summary>
@@ -168,6 +184,7 @@
 
         private static string z_LoginWith(string u_PIN)
         {
+            System.Collections.Generic.List<Page> lc_Before = CoreHost.Popups();
             CoreHost.Run(() =>
             {
                 LoginViewModel lc_VM = (LoginViewModel)z_Current().BindingContext;
@@ -176,8 +193,8 @@
                 lc_VM.LoginCommand.Execute(null);
                 return true;
             });
-            CoreHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0, "a message");
-            return CoreHost.Run(() => ((IxvotroPopupViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext).Description);
+            IxvotroPopupViewModel lc_Message = CoreHost.WaitForPopup(lc_Before, "a message");
+            return CoreHost.Run(() => lc_Message.Description);
         }
 
         [Fact]
@@ -229,9 +246,10 @@
                 CoreHost.WaitFor(() => z_Current() is MainMenuPage, "the main menu again");
             }
 
+            System.Collections.Generic.List<Page> lc_Before = CoreHost.Popups();
             CoreHost.Run(() => { lc_Menu.LogoutCommand.Execute(null); return true; });
-            CoreHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0, "the logout question");
-            CoreHost.Run(() => { ((IxvotroPopupViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext).LeftButtonCommand.Execute(null); return true; });
+            IxvotroPopupViewModel lc_Question = CoreHost.WaitForPopup(lc_Before, "the logout question");
+            CoreHost.Run(() => { lc_Question.LeftButtonCommand.Execute(null); return true; });
             CoreHost.WaitFor(() => z_Current() is LoginPage, "the login page");
             Assert.False(lc_Engine.IsLogin);
         }
